When the check on an S45 reference in an S80 group fails, the result is the same whatever the cause. The establishment may not be identifiable, its SIRET may have no S40 group, or the S40 groups may exist without that identifier. These call for different corrections, yet code elsewhere in the assembly would have to repeat the whole search to tell them apart. Make the outcome of that search available inside the assembly, with these cases distinguished, along with an empty value and a match. The control must accept and reject exactly the same values as today, with the same error.

The CCH13 control does its search inside Validation and keeps only one boolean, existeIdentifiant. It starts at false and becomes true only when an S40 group holds the value. Everything learned on the way is lost: whether the S20 and S80 ancestors were there, whether the S80 group gave a SIRET, whether any S40 group carries it. In the end a single test on that boolean creates the error and returns false.

Those failures mean different things to whoever corrects the declaration. If the SIRET is empty, the S80 group needs attention. If no S40 group carries the SIRET, the establishment reference or the S40 part is suspect. If such groups exist but none contains the identifier, the reference itself is the likely mistake. The search already passes through each of these points, so naming the outcome needs no extra lookup in the declaration.

I want one search with a richer result, and Validation as its first consumer. A nested enum, EtatReference, holds five states: NonRenseignee, EtablissementIndetermine, EtablissementNonDeclare, IdentifiantInconnu and Trouvee. The search moves into a static Rechercher method in CCH13, and an internal static RechercherReference on S80_G45_05_001 forwards to it, so the control class stays private. I keep all of this internal because I have not checked whether the parameter types are public, and a wider method could then fail to compile.

The obvious alternative is to have the control remember the last cause in a field or a property on the data item. I reject that. The item is built from an XmlElement and probably describes a rule applied to many values, so a remembered cause would belong to whichever value came last. Both classes are also marked Serializable, and a new instance field would change what gets serialized. A static method that takes the value, the rubrique, the message and the action has neither problem. Changing the error built by CreateRubriqueErreur is another route, but it would alter what users receive, which is not wanted here.

Take the value "0001" in an S80 group whose SIRET is "12345678900011", with no S40 group carrying that SIRET. Today the loop has nothing to visit, existeIdentifiant stays false, and Validation sets rubriqueErreur and returns false. With the new code the group list has a Count of 0, the state is EtablissementNonDeclare, and Validation still creates the error and returns false. If one S40 group carries the SIRET but does not contain "0001", today's answer is the same false, while the search now reports IdentifiantInconnu. If that group does contain it, the state becomes Trouvee and Validation returns true as before.

The empty value needs care because it is accepted without being a match. Rechercher gives NonRenseignee for a null or empty string before it touches any ancestor, and Validation lets both NonRenseignee and Trouvee through. Every other state rejects. EtablissementIndetermine is the starting state for a non-empty value, so it covers a missing S20 ancestor, a missing S80 ancestor and an empty SIRET together. I do not split it further: in all three cases the search has no establishment to work from.

The state after the S40 lookup is set before the loop, from whether the list is empty, and a match then overrides it and leaves the loop. The calls into the declaration keep their order and arguments. I also leave alone the fact that the lookup targets S45.G01.00 while comparing the item S45.G05.00.005; whether that pairing is right is a question about the specification, and changing it would change which values pass.

Tests should pin one declaration per state through RechercherReference, and check that Validation returns true only for NonRenseignee and Trouvee. A case with two S40 groups for the same SIRET, where only the second holds the identifier, is worth having, since it must give Trouvee and not IdentifiantInconnu. The rejected cases should also confirm that rubriqueErreur is set, and the accepted ones that it is left untouched.

@@ -23,6 +23,22 @@
             this.Controles.Add(new CCH13(this));
         }
 
+        // Outcome of the search for the S45 identifier that a value refers to.
+        internal enum EtatReference
+        {
+            NonRenseignee,
+            EtablissementIndetermine,
+            EtablissementNonDeclare,
+            IdentifiantInconnu,
+            Trouvee
+        }
+
+        // Runs the same search as the control CCH13, and tells why a value is rejected.
+        internal static EtatReference RechercherReference(string valeur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action)
+        {
+            return CCH13.Rechercher(valeur, rubrique, message, action);
+        }
+
         [Serializable]
         private class CCH13 : SxxControleDonnee
         {
@@ -44,21 +60,37 @@
 
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             {
-                // An empty value is accepted at once; the lookups below run only when something
-                // was entered.
+                // Only an empty value and a value that was found are accepted.
+                EtatReference etat = Rechercher(valeur, rubrique, message, action);
+                if ((etat != EtatReference.NonRenseignee) && (etat != EtatReference.Trouvee))
+                {
+                    rubriqueErreur = CreateRubriqueErreur(rubrique);
+                    return false;
+                }
+                return true;
+            }
+
+            #endregion
+
+            #region Rechercher: recherche l'identifiant dans les groupes S40 portant le SIRET du groupe S80.
+
+            internal static EtatReference Rechercher(string valeur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action)
+            {
+                // The lookups below run only when something was entered.
                 if (!String.IsNullOrEmpty(valeur))
                 {
                     RubriqueGroupe rubriqueS20 = rubrique.FindAncetre("S20.G01.00");
                     RubriqueGroupe rubriqueS80 = rubrique.FindAncetre("S80.G01.00");
-                    bool existeIdentifiant = false;
-                    // A missing S20 or S80 ancestor, or an empty SIRET, leaves existeIdentifiant
-                    // false, so the value is rejected rather than ignored.
+                    // A missing S20 or S80 ancestor, or an empty SIRET, leaves this first state,
+                    // so the value is rejected rather than ignored.
+                    EtatReference etat = EtatReference.EtablissementIndetermine;
                     if ((rubriqueS20 != null) && (rubriqueS80 != null))
                     {
                         string siret = rubriqueS80.FindValeurDonneeDescendant_AsString("S80.G01.00.001.002", message, rubrique, action);
                         if (!String.IsNullOrEmpty(siret))
                         {
                             List<RubriqueGroupe> groupesS40 = rubriqueS20.FindGroupesDescendantsContenantValeur("S40.G01.00", "S40.G01.00.005", siret, message, null, action);
+                            etat = (groupesS40.Count == 0) ? EtatReference.EtablissementNonDeclare : EtatReference.IdentifiantInconnu;
                             foreach (RubriqueGroupe groupeS40 in groupesS40)
                             {
                                 // The search targets S45.G01.00 groups but compares the value with
@@ -66,19 +98,15 @@
                                 // ends the loop.
                                 if (groupeS40.ExistsGroupeDescendantContenantValeur("S45.G01.00", "S45.G05.00.005", valeur, message, null, action))
                                 {
-                                    existeIdentifiant = true;
+                                    etat = EtatReference.Trouvee;
                                     break;
                                 }
                             }
                         }
                     }
-                    if (!existeIdentifiant)
-                    {
-                        rubriqueErreur = CreateRubriqueErreur(rubrique);
-                        return false;
-                    }
+                    return etat;
                 }
-                return true;
+                return EtatReference.NonRenseignee;
             }
 
             #endregion
